Older saves come up with options switched off. The defaults for music, sound effects, operation and notifications are written only on the very first launch. A save made before one of these settings existed never gets that value. When the key is missing it reads as 0, so on upgraded installs the option starts off.

At startup, any of these four settings missing from the save should be filled in with the same value a first launch writes. Values the player has already stored must stay untouched. This matters most for notifications: today, players who upgrade get no reminders scheduled at all.

At startup the component runs initData, initObject, initGlobeData and initReceiver in that order. initData is guarded by the isFirst key. When that key reads 0, which means it is missing, the method sets isFirst to 1 and writes the full set of defaults. That includes music, sfx, operation and notification, all stored as 1. After that first run, the branch never runs again for that save.

The gap is that the guard covers the whole save, not each setting. If a setting is introduced after a player's first launch, that player's save already has isFirst set to 1. initData skips the branch and the new key is never written. initGlobeData then reads each setting with a fallback of 0, so a missing key turns the flag off. The comment there says as much: a missing setting reads as 0, so each flag defaults to false.

initReceiver also reads notification with a fallback of 0 and only schedules when the value is exactly 1. An upgraded player with no notification key therefore gets Globedata.notification set to false and no notification scheduled. A fresh install would get both.

Here is an example save with isFirst at 1, music stored as 0 because the player muted it, and no notification key. Today musicFlag is false, which is correct. notification reads 0, so Globedata.notification is false and Platform.setNotification is never called. Under the new code, a back-fill step finds notification missing and writes 1. initGlobeData then sets Globedata.notification to true, and initReceiver calls setNotification for Notification.HintLogin and cancels notifications 0 and 1. Music still reads its stored 0, so musicFlag stays false. The player's choice survives and only the absent key changes.

I want a separate step, initSettings, that runs right after initData and before everything else. For each of the four settings it checks whether the key is missing and, if so, writes the same value the first-launch branch writes, which is 1. It has to run before initGlobeData and initReceiver so both see the filled-in values. Putting it directly after initData keeps the rule in the header comment intact, that the reading steps come after the writing steps.

To tell a missing key from a stored one I read each setting with a fallback of -1 rather than 0. GetGameData is already called with an int fallback in initData, initGlobeData and initReceiver, so this is the same call with a different number. A stored setting is 0 or 1: first launch writes 1, and turning an option off presumably writes 0. So -1 can only mean the key is absent. A fallback of 0 cannot work here, because 0 is exactly the value a player who turned the option off has stored.

The code suggests two other approaches, and I reject both. One is to flip the fallbacks in initGlobeData and initReceiver from 0 to 1. That would make these two readers behave, but the key would stay missing in the save. Any other place that probably reads these settings with its own 0 fallback, such as a settings screen, would still show the option as off. The value shown and the value acted on could then disagree. Writing the key once fixes it for every reader.

The other approach is to loosen or drop the isFirst guard so initData writes its defaults again. That would overwrite choices the player has made. It would also rewrite firstDate and freeTime and reset the gun presets, which must never happen on an existing save. The back-fill only touches keys that are absent and leaves initData exactly as it is.

I keep the four checks as plain if-blocks with DataName members written out, in the same style as initGlobeData. I do not build a table of keys. I would have to give the table an element type, and I only know these members through how they are passed to GameData. Repeating the calls as they already appear keeps me from guessing a type.

Some edge cases. On a fresh install, initData has just written all four keys, so initSettings finds nothing missing and does nothing; first-launch behaviour is unchanged. On a second start the keys exist, so the step is idempotent. The gun unlocks, firstDate, freeTime and the gunPre slots are outside this step and keep their current handling. initObject still reads freeTime the way it does now.

If a save somehow held -1 for a setting, it would be rewritten to 1. Today such a value already turns the flag on in initGlobeData, since any non-zero value counts as on. The only visible difference would be that initReceiver now schedules. I think a stored -1 is very unlikely.

Three comments become wrong and need fixing. The header says initData must come first so later steps read defaults; it should say that missing settings are back-filled and that both writing steps precede the readers. The comment in initData about isFirst keeping defaults from being rewritten should note that missing settings are now filled in later. The comment in initGlobeData claiming a missing setting makes the flag false is no longer how things play out at startup, so it should say the 0 fallback only matters if the back-fill is skipped.

A test should pin down four cases. A save with isFirst 1 and no notification key ends with notification stored as 1 and Globedata.notification true. A save with music stored as 0 keeps 0 and musicFlag false. A fresh install ends with exactly the same stored values as before. Running the startup sequence twice leaves the save unchanged after the first run.

@@ -2,8 +2,9 @@
  * Runs once at startup and prepares saved data before anything reads it. First launch writes
  * defaults and unlocks starter guns. The saved free time is then capped by a 30-minute window that
  * runs from the first launch. Saved settings are copied into Globedata flags, and notifications
- * are scheduled when they are enabled. initData must come first so the later steps read defaults
- * rather than fallbacks.
+ * are scheduled when they are enabled. Settings missing from an older save are filled in with the
+ * same values a first launch writes. initData and initSettings must come first so the later steps
+ * read defaults rather than fallbacks.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,7 @@
     void Start()
     {
         initData();
+        initSettings();
         initObject();
 		initGlobeData();
 		initReceiver();
@@ -20,7 +22,8 @@
     private void initData()
     {
         // A missing isFirst key reads as 0, which marks a first launch. Setting the key to 1 keeps
-        // these defaults from being rewritten.
+        // these defaults from being rewritten. Settings that are still missing on later launches
+        // are filled in by initSettings instead.
         if (GameData.GetGameData(DataName.isFirst, 0) == 0)
         {
             GameData.SetGameData(DataName.isFirst,1);
@@ -39,6 +42,32 @@
 			GameData.SetGameData(DataName.gunPre + "3",3);
 			GameData.SetGameData(DataName.gunPre + "4",18);
             GameData.SetSaleTime();
+        }
+    }
+
+    private void initSettings()
+    {
+        // Saves written before a setting existed never got its first-launch value, and a missing
+        // key would read as 0 below, silently turning the option off. -1 stands for a missing key
+        // here; a stored setting is 0 or 1 and is left as it is.
+        if (GameData.GetGameData(DataName.music, -1) == -1)
+        {
+            GameData.SetGameData(DataName.music, 1);
+        }
+
+        if (GameData.GetGameData(DataName.sfx, -1) == -1)
+        {
+            GameData.SetGameData(DataName.sfx, 1);
+        }
+
+        if (GameData.GetGameData(DataName.operation, -1) == -1)
+        {
+            GameData.SetGameData(DataName.operation, 1);
+        }
+
+        if (GameData.GetGameData(DataName.notification, -1) == -1)
+        {
+            GameData.SetGameData(DataName.notification, 1);
         }
     }
 
@@ -75,7 +104,8 @@
 
     private void initGlobeData()
     {
-        // A missing setting reads as 0, so each flag defaults to false here.
+        // initSettings has already filled in any missing setting, so the 0 fallback here only
+        // matters if that step is skipped. A stored 0 turns the flag off.
         if (GameData.GetGameData(DataName.operation, 0) == 0)
         {
             Globedata.opflag = false;
